The guest-side bundle wait tests can pass without ever proving that a load was actually held. Both cancellation cases, a room scene change and a plugin unload, strike before a single frame has run. Afterwards they only check that the queue is running and the scene is still "Start", and that is also true if the queue was never paused at all. The master and other-scene case also never checks the queue or the effect of an installed bundle. The tests should show that the wait really happened, that cancelling part-way through leaves nothing resumed, and that fast-path loads leave the queue running.

The file checks how a guest's PhotonNetwork.LoadLevel behaves when the requested scene matches the room's "curScn". The request is held with the message queue paused until the nearest installed map bundle has loaded. It is refused when there is no bundle, when the bundle lacks the scene, when the room's scene changes, or when the plugin is unloaded. The shared AssertRefused helper runs ten frames and then checks three things: one log line containing the given reason, a running queue, and an active scene of "Start".

The weak spot is in RoomSceneChangeWhileWaitingCancelsTheLoad and UnloadingThePluginWhileWaitingRestoresTheQueue. Both call LoadLevel and then change curScn or call Unload() at once, before any PlayerLoop.Frame. They pass "Preparing the map bundle" to AssertRefused, which proves only that the waiting path began. The "Start" scene and the running queue would look the same if the implementation never paused the queue. In that case the unload test's name, which promises the queue is restored, is never tested. Neither test covers the more likely real case either, where the room moves on or the plugin goes away while the bundle is actually loading.

The file already gives me the timing I need. GuestWaitsForTheBundleThenLoadsTheScene shows that after PlayerLoop.Frame(2) the scene is still "Start" and IsMessageQueueRunning is false, and its comment describes a three-frame stub bundle. So two frames in is a moment where the request is known to be held and the bundle is not yet ready. I put those two assertions into a small private helper and use it in the happy-path test in place of the inline pair, so the same state check reads the same way everywhere. The checks themselves do not change.

With that helper I add two facts. One changes curScn to "Level_4" and the other calls Unload(), each after two frames and after asserting the held state. Then each calls AssertRefused with the preparing message and asserts that "resuming Photon scene loading" was logged zero times. The existing before-first-frame versions stay as they are, because cancelling before the wait starts is a valid case too. The unload one also gains the zero-resume assertion that its sibling already has. An unloaded plugin must not quietly finish the held load any more than a changed room may.

I thought about turning the cancellation tests into a Theory over the number of frames before the cancelling event. With zero frames, though, I cannot assert the held state, because nothing here says whether the pause happens inside LoadLevel or on the next frame. That would need a conditional assertion inside the test. Two separate facts keep each test straight-line and name the timing they cover.

Take the mid-wait room change as an example. The bundle for index 3 is installed, LoadLevel("Level_3") is called, and two frames run. The scene is "Start" and the queue is paused. Then curScn becomes "Level_4", and AssertRefused runs ten more frames. That is twelve frames in all, well past the three-frame load. If the implementation only rechecks curScn when it starts waiting, it would resume into "Level_3", and both the "Start" check and the resume-log check would fail. The current tests cannot catch that, because their change lands before any wait has begun.

The mid-wait unload works the same way. After two frames the queue is paused, so a running queue after AssertRefused now shows that something actually restored it. A missed restore would leave IsMessageQueueRunning false and fail the assertion. Under the present test the queue could have been running the whole time.

MasterOrOtherScenesLoadAtOnce has its own gap. No bundle is installed in that theory, so it never shows that an available bundle leaves the fast path alone. I install the index-3 bundle, the same one the waiting tests use. A master that wrongly took the waiting path would then still be in "Start" after one frame, and the scene check would fail. I also assert that the queue is running after that frame, since a fast-path load must not leave it paused. The theory gains the case of a master asking for a scene other than the room's. The header names both the master and the non-room scene as fast-path conditions, and the combination is cheap to pin down. The existing "map bundle" zero-log check stays.

I do not know what the implementation logs when it drops a held load, so I keep the preparing message as the reason passed to AssertRefused, just as the existing cancellation test does. Inventing a refusal text would tie the tests to wording that nothing in the file establishes. The zero-resume check and the held-state check together already separate "dropped" from "never held" and from "resumed anyway".

Some things stay untouched. The class constructor still sets curScn to "Level_3". AssertRefused keeps its ten-frame wait and its three checks. The no-bundle and wrong-bundle refusals are unchanged, because they involve no wait that could be cancelled part-way. No check is removed or loosened; the inline held-state pair in the happy-path test moves into the helper with identical assertions.

Each new test sets its own Bundles.Installed entry and, where needed, its own curScn. It relies only on members the file already uses: PlayerLoop.Frame, Logged, ActiveScene, Unload, Room.CustomProperties, and PhotonNetwork.IsMasterClient and IsMessageQueueRunning. So the HostTest base probably needs no change.

@@ -31,6 +31,13 @@
             Assert.Equal("Start", ActiveScene);
         }
 
+        private void AssertHeld()
+        {
+            // While the stub bundle is still loading, nothing has loaded and the queue is paused.
+            Assert.Equal("Start", ActiveScene);
+            Assert.False(PhotonNetwork.IsMessageQueueRunning);
+        }
+
         [Fact]
         public void GuestWaitsForTheBundleThenLoadsTheScene()
         {
@@ -40,8 +47,7 @@
             // Plain LoadLevel would already be in "Level_3" after one frame. The stub bundle needs
             // three frames, so two frames still show "Start" with the queue paused.
             PlayerLoop.Frame(2);
-            Assert.Equal("Start", ActiveScene);
-            Assert.False(PhotonNetwork.IsMessageQueueRunning);
+            AssertHeld();
 
             PlayerLoop.Frame(10);
             Assert.Equal("Level_3", ActiveScene);
@@ -79,23 +85,56 @@
         }
 
         [Fact]
+        public void RoomSceneChangePartWayThroughTheWaitCancelsTheLoad()
+        {
+            Bundles.Installed.Add(new MapBundleService.MapBundleData(3, "Assets/Maps/Level_3.unity"));
+            PhotonNetwork.LoadLevel("Level_3");
+            // Two frames into the stub bundle's three-frame load the request is held, so the change
+            // lands while the wait is under way rather than before it starts.
+            PlayerLoop.Frame(2);
+            AssertHeld();
+            Room.CustomProperties["curScn"] = "Level_4";
+            AssertRefused("Preparing the map bundle");
+            Assert.Equal(0, Logged("resuming Photon scene loading"));
+        }
+
+        [Fact]
         public void UnloadingThePluginWhileWaitingRestoresTheQueue()
         {
             Bundles.Installed.Add(new MapBundleService.MapBundleData(3, "Assets/Maps/Level_3.unity"));
             PhotonNetwork.LoadLevel("Level_3");
             Unload();
             AssertRefused("Preparing the map bundle");
+            Assert.Equal(0, Logged("resuming Photon scene loading"));
+        }
+
+        [Fact]
+        public void UnloadingThePluginPartWayThroughTheWaitRestoresTheQueue()
+        {
+            Bundles.Installed.Add(new MapBundleService.MapBundleData(3, "Assets/Maps/Level_3.unity"));
+            PhotonNetwork.LoadLevel("Level_3");
+            // The queue must be paused at this point, or a running queue afterwards proves nothing.
+            PlayerLoop.Frame(2);
+            AssertHeld();
+            Unload();
+            AssertRefused("Preparing the map bundle");
+            Assert.Equal(0, Logged("resuming Photon scene loading"));
         }
 
         [Theory]
         [InlineData(true, "Level_3")]
+        [InlineData(true, "Level_x")]
         [InlineData(false, "Level_x")]
         public void MasterOrOtherScenesLoadAtOnce(bool master, string scene)
         {
+            // The room's bundle is installed, so only the master or scene check keeps these loads
+            // off the three-frame waiting path.
+            Bundles.Installed.Add(new MapBundleService.MapBundleData(3, "Assets/Maps/Level_3.unity"));
             PhotonNetwork.IsMasterClient = master;
             PhotonNetwork.LoadLevel(scene);
             PlayerLoop.Frame(1);
             Assert.Equal(scene, ActiveScene);
+            Assert.True(PhotonNetwork.IsMessageQueueRunning);
             Assert.Equal(0, Logged("map bundle"));
         }
     }
